LimitedAccessLoadSettings stores a load, a minimum height, a minimum width and a full-panel flag, but it cannot say what those values mean for an actual clear space in a panel. Each caller has to decide for itself whether a space that just reaches a minimum counts and what the flag changes, so two callers can easily disagree. The settings should be able to tell whether a given space receives the load, how much load it receives, and how much of the panel's width that load covers. Existing values, defaults and saved data must stay as they are.

Today the class is a plain holder of values. MinimumHeight, MinimumWidth and IsApplyToFullPanel are properties over private fields, and the header comment describes nothing beyond storing, resetting, duplicating and comparing the four settings. No rule connects the two minimums to a measured space, and no rule connects the flag to a width. The names suggest a decision, but the class leaves that decision to whoever reads the values.

That matters because the values leave real questions open. A minimum can be read as inclusive or exclusive, and a caller can check only one of the two dimensions. The flag can be misread as "load every panel" instead of "load the whole panel once a space in it qualifies". The class owns all four inputs to the rule, so it is the natural place to answer these questions once.

I want three answers, the last two building on the first. AppliesTo takes a clear height and a clear width and says whether the space qualifies. GetLoadFor returns Load for a qualifying space and zero otherwise. GetLoadedWidth also takes the panel width and returns how much of it is loaded. A caller that only needs a yes or no is not forced to supply a panel width, and the two numeric methods cannot drift away from the qualification rule because both call AppliesTo.

I considered returning a total force, meaning Load multiplied by the loaded width. I reject that because nothing in the class says which unit Load is in, or whether it is per area or per length. A product would build in an assumption that may be wrong for some callers. Returning the load and the width separately lets the analysis code combine them in its own units. The only unit requirement I add is that measured sizes use the same length unit as the minimums.

Take settings built with a load of 10, a minimum height of 42, a minimum width of 24 and the flag off, and a space 42 high and 30 wide in a panel 48 wide. Under the present lines a caller can only read back 10, 42, 24 and false and has to work out the rest. Under the new lines AppliesTo returns true, GetLoadFor returns 10 and GetLoadedWidth returns 30. With the flag on, the loaded width becomes 48 while the load stays 10. If the clear height drops to 41.5, AppliesTo returns false and both numeric methods return zero, whatever the flag says.

The boundary needs care because these sizes are doubles. I make both limits inclusive, since a value called a minimum is normally one that is still acceptable. Measured sizes probably come from subtracting coordinates, and such results can fall slightly short of the intended number. For example, 0.3 minus 0.1 evaluates to slightly less than 0.2, so a bare comparison with a minimum of 0.2 would reject a space that meets it. A tolerance of 1e-6 absorbs that error. It is far smaller than any difference that matters for a panel, whether lengths are in inches, feet or metres.

Zero minimums are the other important case, because the parameterless constructor leaves all four settings zeroed. A rule that only compared against the minimum would accept a space with no height at all, and with the tolerance it would even accept a very slightly negative one. MeetsMinimum therefore also requires the measured size to be greater than zero. Any space with real height and width still qualifies under zeroed settings, but GetLoadFor then returns the stored Load, which is zero as well. A NaN size fails both comparisons and is treated as not qualifying.

GetLoadedWidth has one more edge. With the flag off, the clear width can exceed the panel width, for instance when a space runs on into the next panel. A clear width of 60 in a panel of 48 must not report 60 loaded units on a panel that has only 48, so I take the smaller of the two values. I do not validate the panel width itself. A caller that passes a negative panel width for a qualifying space gets that negative value back, and this seems acceptable for a query that trusts the caller's geometry.

The class is marked Serializable, so I must not let this feature alter what is saved. The methods compute everything from the existing settings, and the tolerance is a private constant, which is not instance state. That is why I do not make the tolerance a configurable property: it would add a fifth value to serialize, duplicate and compare. EngineeringCountryLoadingOptions compares the four values one by one and clones this object, and a fifth value would silently be missing from its comparison.

The rest of the behaviour stays put. The four properties keep their accessors, the reset values are untouched, and duplicating an instance still covers everything it holds. I make the three public methods virtual to match the way the class declares its other overridable methods. The helper stays private and static because it needs only its two arguments and the constant tolerance.

Documentation is part of the work, since the whole point is to settle what the values mean. MinimumHeight and MinimumWidth should say that their limits are inclusive. IsApplyToFullPanel should say that it affects only the covered width and never whether a space qualifies. The header should mention that the settings can now be evaluated, because its description of a pure value holder would otherwise be incomplete.

A test should pin down each dimension failing on its own, a size exactly at the minimum, and a size short of it by less than and by more than 1e-6. It should check that zeroed settings reject a space of zero height, and that NaN does not qualify. For the width, it should cover the flag on and off, a clear width larger than the panel, and a space that does not qualify while the flag is on. Calling the three methods should leave all four properties unchanged.

@@ -4,6 +4,10 @@
  * four-argument one does the same before overwriting each value. Clone and Copy both duplicate all
  * four values; the class does not override Equals, so comparisons between instances are by
  * reference.
+ *
+ * The settings can also be evaluated against a clear space inside a panel: AppliesTo checks the
+ * space against both minimums, GetLoadFor returns the load it receives, and GetLoadedWidth returns
+ * the width of the panel that this load covers. None of them changes the settings.
  */
 using System;
 
@@ -12,6 +16,10 @@
     [Serializable]
     public class LimitedAccessLoadSettings : ICloneable
     {
+        /// <summary>
+        /// Smallest clear height that receives the load. The limit is inclusive, and the value uses
+        /// the same length unit as the heights passed to AppliesTo.
+        /// </summary>
         public double MinimumHeight
         {
             get
@@ -24,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Smallest clear width that receives the load. The limit is inclusive, and the value uses
+        /// the same length unit as the widths passed to AppliesTo.
+        /// </summary>
         public double MinimumWidth
         {
             get
@@ -48,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// True to load the whole panel once a clear space in it qualifies, false to load only the
+        /// width of that space. The flag has no influence on whether a space qualifies.
+        /// </summary>
         public bool IsApplyToFullPanel
         {
             get
@@ -83,6 +99,50 @@
             Load = 0.0;
             IsApplyToFullPanel = false;
         }
+
+        /// <summary>
+        /// Tells whether a clear space is large enough to receive the load. Both minimums have to be
+        /// met, and a space that just reaches a minimum counts.
+        /// </summary>
+        /// <param name="clearHeight">Clear height of the space.</param>
+        /// <param name="clearWidth">Clear width of the space.</param>
+        public virtual bool AppliesTo(double clearHeight, double clearWidth)
+        {
+            return MeetsMinimum(clearHeight, MinimumHeight)
+                && MeetsMinimum(clearWidth, MinimumWidth);
+        }
+
+        /// <summary>
+        /// Returns Load for a clear space that qualifies and zero for any other space.
+        /// </summary>
+        public virtual double GetLoadFor(double clearHeight, double clearWidth)
+        {
+            return AppliesTo(clearHeight, clearWidth) ? Load : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the width of the panel that the load covers, or zero if the clear space does not
+        /// qualify.
+        /// </summary>
+        /// <param name="clearHeight">Clear height of the space.</param>
+        /// <param name="clearWidth">Clear width of the space.</param>
+        /// <param name="panelWidth">Full width of the panel that holds the space.</param>
+        public virtual double GetLoadedWidth(double clearHeight, double clearWidth, double panelWidth)
+        {
+            if (!AppliesTo(clearHeight, clearWidth))
+            {
+                return 0.0;
+            }
+
+            if (IsApplyToFullPanel)
+            {
+                return panelWidth;
+            }
+
+            // A clear space can be wider than the panel, but the load on this panel ends at its edge.
+            return Math.Min(clearWidth, panelWidth);
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -111,6 +171,17 @@
             IsApplyToFullPanel = from.IsApplyToFullPanel;
         }
 
+        private static bool MeetsMinimum(double actual, double minimum)
+        {
+            // The first test keeps an empty space from qualifying when the minimum is zero. NaN
+            // fails both comparisons and so never qualifies.
+            return actual > 0.0 && actual >= minimum - SizeTolerance;
+        }
+
+        // Absorbs floating point error in measured sizes, so that a space meant to be exactly at the
+        // minimum is not rejected.
+        private const double SizeTolerance = 1e-6;
+
         private bool _isApplyToFullPanel;
         private double _load;
         private double _minHeight;
